When an action is disabled for a row, the user sees only an empty 20-pixel gap. Nothing shows that the action exists, and nothing says why it cannot be used on that row. Page authors cannot change this.

Let each action optionally carry its own picture, named as a file in the application's images folder, and its own explanatory text for the disabled state. The text should appear as tooltip and alternate text. Each option should work without the other, for image buttons and hyperlinks alike, at the present size. Actions that set neither must look exactly as they do today.

Both controls decide what to draw at the last moment. TwoStateImageButton and ActionHyperLink each override Render, hand over to the base class while Enabled is true, and otherwise build a fresh Image with a fixed address ending in blank.gif, 20 high and 20 wide. Nothing from the action reaches that branch, so every disabled action in every grid comes out as the same empty square.

The state itself comes from the row. During binding, an action with a non-empty EnableDisplayField reads a boolean from that column of the row, and a false there is what sends the button into the blank branch. So the same action can be live in one row and a gap in the next, and a user comparing the two rows gets no hint that the gap is deliberate. A tooltip or a greyed icon would answer that, but a page author has no place to supply either.

The natural home for the two settings is Action. It already carries the image, the text, EnableDisplayField and ConfirmationMessage as public fields that a page sets when it builds the column, and empty already means "not used" for the last two. I add DisabledImage and DisabledText beside them with the same convention, both defaulting to an empty string. Because ActionLink derives from Action, hyperlinks get the fields without any declaration of their own.

The action object is not what renders, though. It creates a control, and that control draws itself later, so the values have to travel with it. Action.Render already copies the tooltip, the command name and the validation flag onto the button, and two more assignments fit there. ActionLink.Render holds its new control in a variable typed as HyperLink, which knows nothing of a disabled picture, so that variable has to become an ActionHyperLink. The object created is the same one, and the method still returns a Control.

One alternative is to leave Enabled alone and swap ImageUrl and ToolTip on the control during binding. I do not want that, because the base rendering would then produce a real input or anchor again for a row where the action is meant to be unavailable. Replacing the whole control with a plain image is the right behaviour; only the contents of that image need to be adjustable.

Another route is to fall back to the action's normal Text as the tooltip of the disabled square whenever no disabled text is given. It is tempting, since it needs no new setting, but it changes the markup of every existing grid that shows a disabled action with a Text, and a tooltip reading like an offer to edit on something that does nothing is misleading. Silence stays the default, and the page author opts in.

The two disabled branches are copies of each other today. Adding the file name fallback and the text handling to both would double the code that has to stay in step, so I move the drawing into one small internal class, DisabledActionImage, with a static Render method that takes the writer, the file name and the text. Each control keeps its own check of Enabled and passes its two fields along. The class has a private constructor because nobody needs an instance.

For the file name I follow what the blank image does now: a bare name placed after the application path and "/images/". With application path "/app", an action whose EnableDisplayField column is false and whose DisabledImage is "edit_off.gif" renders "/app/images/blank.gif" under the present code, since there is nowhere to put the other name. Under the new code the same row renders "/app/images/edit_off.gif", still 20 by 20. If DisabledText is "Closed orders cannot be changed", that sentence becomes both the tooltip and the alternate text of the picture.

Take the same row with neither field set. The helper receives two empty strings, substitutes blank.gif for the first and skips the text entirely, so the address is "/app/images/blank.gif" and no ToolTip or AlternateText is assigned, just as today. I guard the text assignment with a condition instead of always assigning, so that the untouched case sets exactly the same properties on the Image as the present code does.

The settings are independent. Text without a picture gives the blank square with a tooltip, which is useful where the layout should stay quiet but an explanation on hover is welcome. A picture without text gives a greyed icon and nothing more. I treat null like empty in the helper, in the way the TargetFrame check does, because these are public fields and a page may well assign a null from a lookup that found nothing.

The suspend and resume action deserves a thought, since its tooltip and image depend on the row's state and are rewritten on the button during binding. The disabled settings are separate fields on the control, so that rewriting does not touch them, and a disabled suspend or resume button shows the one disabled picture whichever state the row is in. That seems acceptable: the text describes why the action is unavailable, not which of the two it would have been.

What I leave out is a text that varies per row, read from a data column in the way EnableDisplayField is. It is a reasonable later step, but it has to be read during binding and raises its own question of what a missing value means. A fixed explanation per action covers the ordinary case, where one rule governs when the action is off. Keeping the binding code as it is also means the decision about whether an action is enabled does not move at all.

Some comments stop being true once this exists. The introduction at the top says that disabled buttons and links render as a blank image, the remark above the EnableDisplayField check says that false gives a blank image, and the summary of TwoStateImageButton promises a 20x20 blank. All three need to speak of a stand-in image that is blank unless the action names another. The summary on the hyperlink's Render, which points to the button's behaviour, still holds because both now go through the same helper.

A test should render each of the two controls to a string writer under a request context, with Enabled set to false. Four combinations matter: neither field set, picture only, text only, and both. The first should match the current markup, which is the promise to existing pages; the others should show the chosen file name, the 20-pixel size, and the text in both attributes or in neither. One more case with Enabled true and both fields filled should show that the disabled settings leave no trace in the normal output. Finally, calling Render on an Action and on an ActionLink should pin down that both values actually arrive on the created control, as that copying is the step most easily forgotten.

@@ -5,7 +5,9 @@
  * non-breaking spaces between them. Each rendered control gets a data-binding handler that reads
  * the row's DataRowView. It takes from the row the key for the button's CommandArgument or the
  * hyperlink's NavigateUrl, an optional boolean enable column, and, for the suspend/resume action,
- * its current state. Disabled buttons and links render as a 20-pixel blank image instead.
+ * its current state. Disabled buttons and links render as a 20-pixel stand-in image instead. It is
+ * blank unless the action names another image in DisabledImage, and it carries a tooltip when the
+ * action has a DisabledText.
  */
 using System;
 using System.Text;
@@ -252,7 +254,8 @@
 				clone.Attributes.Add("onclick", "javascript: return confirm(\"" + this.suspendresumeMessage + "\");");
 			}
 			// An empty EnableDisplayField means the button is always enabled. Otherwise the named
-			// row column must hold a boolean, and false renders the button as a blank image.
+			// row column must hold a boolean, and false renders the button as its disabled image,
+			// which is blank unless the action sets DisabledImage.
 			if (!action.EnableDisplayField.Equals(""))
 			{
 				bool enable = (bool)dataItem[action.EnableDisplayField];
@@ -345,6 +348,17 @@
 		/// When non-empty, Render adds it to the control as a client-side confirm prompt.
 		/// </summary>
 		public string ConfirmationMessage = "";
+		/// <summary>
+		/// File name, under the application's images folder, of the image shown in a row where the
+		/// action is disabled. Empty means the blank image. Example: "edit_off.gif" with
+		/// application path "/app" shows "/app/images/edit_off.gif".
+		/// </summary>
+		public string DisabledImage = "";
+		/// <summary>
+		/// When non-empty, the tooltip and alternate text of the image shown in a row where the
+		/// action is disabled, for instance to tell the user why it is not available.
+		/// </summary>
+		public string DisabledText = "";
 
 		public Action(string name, string text, string image)
 		{
@@ -476,6 +490,8 @@
 			ctrl.ToolTip = this.Text;
 			ctrl.CommandName = this.Name;
 			ctrl.CausesValidation = this.validatable;
+			ctrl.DisabledImage = this.DisabledImage;
+			ctrl.DisabledText = this.DisabledText;
 			ctrl.Command += eventHandler;
 			AddConfirmationMessage(ctrl);
 			return ctrl;
@@ -530,7 +546,9 @@
 		/// </summary>
 		public override Control Render(CommandEventHandler eventHandler)
 		{
-			HyperLink ctrl = new ActionHyperLink();
+			ActionHyperLink ctrl = new ActionHyperLink();
+			ctrl.DisabledImage = this.DisabledImage;
+			ctrl.DisabledText = this.DisabledText;
 			ctrl.ImageUrl = this.Image;
 			ctrl.ToolTip = this.Text;
 			ctrl.NavigateUrl = this.NavigateUrl;
@@ -546,10 +564,52 @@
 	}
 
 	/// <summary>
-	/// Image button that renders a 20x20 blank image while disabled, instead of a clickable button.
+	/// Draws the 20x20 image that stands in for a disabled action, for buttons and links alike.
+	/// </summary>
+	internal class DisabledActionImage
+	{
+		private DisabledActionImage()
+		{
+		}
+
+		/// <summary>
+		/// An empty imageName gives the blank image, and an empty text gives an image without
+		/// tooltip and alternate text.
+		/// </summary>
+		public static void Render(System.Web.UI.HtmlTextWriter writer, string imageName, string text)
+		{
+			if ((imageName == null) || (imageName == ""))
+			{
+				imageName = "blank.gif";
+			}
+
+			Image image = new Image();
+			image.ImageUrl = HttpContext.Current.Request.ApplicationPath + "/images/" + imageName;
+			image.Height = 20;
+			image.Width = 20;
+
+			if ((text != null) && (text != ""))
+			{
+				image.ToolTip = text;
+				image.AlternateText = text;
+			}
+
+			image.RenderControl(writer);
+		}
+	}
+
+	/// <summary>
+	/// Image button that renders a 20x20 stand-in image while disabled, instead of a clickable
+	/// button. The image is blank unless DisabledImage names another.
 	/// </summary>
 	internal class TwoStateImageButton : ImageButton
 	{
+		/// <summary>
+		/// Copied from the fields of the same names on the Action that creates the button.
+		/// </summary>
+		public string DisabledImage = "";
+		public string DisabledText = "";
+
 		protected override void Render(System.Web.UI.HtmlTextWriter writer)
 		{
 			if (this.Enabled)
@@ -558,12 +618,7 @@
 				return;
 			}
 
-			Image image = new Image();
-			image.ImageUrl = HttpContext.Current.Request.ApplicationPath + "/images/" + "blank.gif";
-			image.Height = 20;
-			image.Width = 20;
-
-			image.RenderControl(writer);
+			DisabledActionImage.Render(writer, this.DisabledImage, this.DisabledText);
 		}
 	}
 
@@ -621,6 +676,12 @@
 
 
 		/// <summary>
+		/// Copied from the fields of the same names on the ActionLink that creates the link.
+		/// </summary>
+		public string DisabledImage = "";
+		public string DisabledText = "";
+
+		/// <summary>
 		/// Same disabled rendering as TwoStateImageButton.
 		/// </summary>
 		protected override void Render(System.Web.UI.HtmlTextWriter writer)
@@ -631,12 +692,7 @@
 				return;
 			}
 
-			Image image = new Image();
-			image.ImageUrl = HttpContext.Current.Request.ApplicationPath + "/images/" + "blank.gif";
-			image.Height = 20;
-			image.Width = 20;
-
-			image.RenderControl(writer);
+			DisabledActionImage.Render(writer, this.DisabledImage, this.DisabledText);
 		}
 
 		public string _(string str)
